Converted receipt headers can carry an end date that never stood in the record. When the date field is blank but the time is present, the receipt is stamped with the day the conversion runs. A bad time discards a perfectly good date, and neither that nor a rejected ECR number leaves any trace. The day must only ever come from the record, and a readable date must survive a bad time. Blank dates or times, and rejected date, time or ECR text, must be noted on the header. Notes for the date and receipt number must name the right field.

The date and the time are read as two separate strings and joined with a space, and the result goes to DateTime.Parse whenever it is not pure whitespace. That check only catches the case where both parts are missing. If just the date is blank, the joined text is a space followed by a time, and DateTime.Parse fills in the current day for text that holds only a time. The header then gets an end time that looks entirely valid and is wrong, with a day that depends on when somebody runs the conversion.

A concrete case makes this plain. With a date of "" and a time of "14:05", the joined text is " 14:05", and EndDateTime becomes 14:05 on the conversion day. Converting the same journal tomorrow gives a different value. In the new behaviour the same input leaves EndDateTime at DateTime.MinValue, and the header carries the note "missing: date". MinValue is already what the method produces when it has neither date nor time, so I am not inventing a new marker for the situation.

The opposite failure loses information. With a date of "2015-12-24" and a time of "14:75", the parse throws, the empty catch swallows the exception, and EndDateTime stays at MinValue although the day is perfectly readable. A blank time, by contrast, already gives midnight of the given day, because the date followed by a space parses fine. I want a garbled time to behave like a blank one: the result becomes 2015-12-24 at midnight, with "could not convert: time" on the header so that nobody mistakes midnight for a recorded time.

The ECR number has the same silence. Its text has every '#' removed and is passed to long.Parse, and a failure ends in another empty catch. So "#12" gives 12, which stays, while "#12A" gives 0 with no explanation. The value should remain 0, since conversion is meant to carry on, but the header should say "could not convert: ecr-number". That wording matches the existing style of the notes. An empty ECR number never reaches the parse, and I leave that path alone: it still gives 0 without a note, because nothing in it was rejected.

Two existing notes also point at the wrong field. A failure while reading the date reports clerkName, and a failure while reading the receipt number reports receiptName. Once the notes are meant to explain why a date is absent, a date problem labelled as a clerk problem defeats the purpose. I correct them to date and receiptNumber. This is a visible text change, so anything that matches on the old strings would notice it; I consider that unlikely, but it is worth a search before merging.

For the day itself, the smallest remedy would be to test whether the date string is blank before joining. That handles the obvious case, but not a date field that holds only a time, for example "12:30" with a blank time field. Therefore I also parse with DateTimeStyles.NoCurrentDateDefault, which makes text without any date come out on 0001-01-01 rather than today. A small helper treats that day as "no day present" and reports failure. The rule then follows from how the text is parsed and not only from a check in front of it.

This matters for the fallback as well. When the joined text fails, I try the date text alone, and with the plain parse a date field of "12:30" next to a garbled time would succeed and bring today's date back in through a new door. With the helper used for both attempts, it fails in both, the header says "could not convert: date", and the end time stays at MinValue. On the fallback path I also take only the day part of the result, so a time that happens to sit inside the date field is not presented as the end time when the actual time field is unreadable.

I considered settling the culture question at the same time, because the parse follows the current culture and an ambiguous date can be read differently on two machines. Fixing it would mean choosing a definite format, and nothing here says which format the records use. A wrong guess would silently swap day and month on installations that work today. I therefore pass CultureInfo.CurrentCulture explicitly, which is what the plain overload uses anyway, and keep the remark about it next to the parse. Dates that parse correctly now keep their values.

Notes should not pile up for a single fault. A field that throws while being read already gets its note in its own catch, and the variable then holds an empty string. If the later step also complained about blank text, one fault would produce two notes. So the check for blank text sits inside the try block, directly after the read, where it only runs if the read succeeded. The later step returns MinValue for a blank date without adding anything, since one of the two earlier places has already spoken.

The time follows the same logic. If its field cannot be read, the catch notes it, the joined text is the date plus a space, and the first attempt succeeds for a good date. If the date is garbled and the time is blank, both attempts see effectively the same text and both fail, so only the date is blamed. The note about a rejected time appears only when the date alone parses and the joined text does not, which is exactly when the time is at fault.

Switching from a throwing parse to TryParse removes the need for the empty catch around the date. The set of accepted texts stays the same apart from those without a day, because both forms use the same culture and the same rules for surrounding whitespace. A text that literally names the first of January of year 1 would now count as having no day; for a receipt that is indistinguishable from a missing date, so I accept it.

Nothing changes for callers in terms of shape. IXNOVIKToStandardJournalConverter calls Convert with the record and two false flags, and that call compiles and behaves as before for headers with a good date and time. What it may notice is additional notes, and MinValue or midnight where there used to be today's day or MinValue. If later code sorts or groups by EndDateTime, it probably copes with MinValue, since the present method can already return it, but this should be checked.

Tests should fix the combinations rather than the helpers. A good date with a good time gives both and no date or time note. A blank date with "14:05" gives MinValue and "missing: date", and the assertion must not depend on the clock. A good date with "14:75" gives midnight of that day plus the time note, and a good date with a blank time gives midnight plus "missing: time". A date field of "12:30" gives MinValue. For the ECR number, "#12" gives 12 without a note and "#12A" gives 0 with exactly one. Finally, reads that throw for the date and receipt number should each leave one note that names the correct field.

@@ -3,11 +3,15 @@
  * clerk name, date, receipt number, ECR number and time. Each field is read in its own try block.
  * An unreadable field keeps its default (0 or empty string) and adds a transformation note to the
  * header, and conversion carries on. Date and time are then combined and parsed, and the ECR
- * number is parsed after every '#' is stripped.
+ * number is parsed after every '#' is stripped. Text that is rejected there adds a note as well,
+ * and so does a blank date or time. The day only ever comes from the record: without a readable
+ * date the end time is DateTime.MinValue, and a readable date without a readable time is kept
+ * with the time at midnight.
  */
 namespace Common_Journal.Converter.IXNOVIK
 {
     using System;
+    using System.Globalization;
 
     using Common_Journal.JournalModels.General;
     using Common_Journal.JournalModels.P1P2BasedModel.Record;
@@ -50,10 +54,11 @@
             try
             {
                 lDate = lContent.GetContentAsString(2);
+                AddNoteIfBlank(lRet, lDate, "date");
             }
             catch (Exception)
             {
-                lRet.Notes.AddNote(JournalModels.General.NoteSender.Transformation, "could not convert: clerkName");
+                lRet.Notes.AddNote(JournalModels.General.NoteSender.Transformation, "could not convert: date");
             }
 
             long lReceiptNumber = 0;
@@ -63,7 +68,7 @@
             }
             catch (Exception)
             {
-                lRet.Notes.AddNote(JournalModels.General.NoteSender.Transformation, "could not convert: receiptName");
+                lRet.Notes.AddNote(JournalModels.General.NoteSender.Transformation, "could not convert: receiptNumber");
             }
 
             string lECRNumber = "";
@@ -80,31 +85,14 @@
             try
             {
                 lTime = lContent.GetContentAsString(5);
+                AddNoteIfBlank(lRet, lTime, "time");
             }
             catch (Exception)
             {
                 lRet.Notes.AddNote(JournalModels.General.NoteSender.Transformation, "could not convert: time");
             }
 
-            // If both parts are missing, the string is a single space, which counts as whitespace.
-            // Parsing is then skipped and EndDateTime stays DateTime.MinValue. Text that
-            // DateTime.Parse rejects also leaves MinValue, and no note is added.
-            string lDateTime = lDate + " " + lTime;
-            var lParsedDateTime = DateTime.MinValue;
-            try 
-            {
-                if (!string.IsNullOrWhiteSpace(lDateTime))
-                {
-
-                    // DateTime.Parse follows the current culture, so the same date text can parse
-                    // differently on machines with different culture settings.
-                    lParsedDateTime = DateTime.Parse(lDateTime);
-                }
-            }
-            catch (Exception)
-            {
-               
-            }
+            var lParsedDateTime = ParseEndDateTime(lRet, lDate, lTime);
           
             lRet.ClerkInfo = new Clerk(lClerkNumber, lClerkName);
             lRet.EndDateTime = lParsedDateTime;
@@ -115,11 +103,13 @@
                 try
                 {
                     // Removes every '#' before parsing, so "#12" gives 12. An empty value, or one
-                    // that still fails to parse, leaves the ECR number at 0.
+                    // that still fails to parse, leaves the ECR number at 0. A rejected value
+                    // also adds a note.
                     lParsedECRNumber = long.Parse(lECRNumber.Replace("#", ""));
                 }
                 catch (Exception)
                 {
+                    lRet.Notes.AddNote(JournalModels.General.NoteSender.Transformation, "could not convert: ecr-number");
                 }
             }
 
@@ -129,5 +119,47 @@
             lRet.IsCopy = pCopy;
             return lRet;
         }
+
+        private static void AddNoteIfBlank(ReceiptHeader pHeader, string pValue, string pFieldName)
+        {
+            if (string.IsNullOrWhiteSpace(pValue))
+            {
+                pHeader.Notes.AddNote(JournalModels.General.NoteSender.Transformation, "missing: " + pFieldName);
+            }
+        }
+
+        private static DateTime ParseEndDateTime(ReceiptHeader pHeader, string pDate, string pTime)
+        {
+            // A blank or unreadable date was already noted when the field was read.
+            if (string.IsNullOrWhiteSpace(pDate))
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime lParsed;
+            if (TryParseWithDay(pDate + " " + pTime, out lParsed))
+            {
+                return lParsed;
+            }
+
+            // The date alone is fine, so only the time is at fault: keep the day.
+            if (TryParseWithDay(pDate, out lParsed))
+            {
+                pHeader.Notes.AddNote(JournalModels.General.NoteSender.Transformation, "could not convert: time");
+                return lParsed.Date;
+            }
+
+            pHeader.Notes.AddNote(JournalModels.General.NoteSender.Transformation, "could not convert: date");
+            return DateTime.MinValue;
+        }
+
+        private static bool TryParseWithDay(string pText, out DateTime pParsed)
+        {
+            // Parsing follows the current culture, so the same date text can parse differently on
+            // machines with different culture settings. NoCurrentDateDefault puts text without a
+            // date on 0001-01-01 instead of today, which is then treated as having no day.
+            return DateTime.TryParse(pText, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out pParsed)
+                && pParsed.Date != DateTime.MinValue;
+        }
     }
 }
